Serialize closes one element too many for each axis. A data set with two or more axes closes Root before the cells are written, so the export fails. Any number of axes should give well-formed XML with Cells directly under Root. One-axis output must stay unchanged.

Serialize opens Root and then Axes once. In the axis loop, however, an end call comes right before the Tuples element, and two more follow the tuples: one for Tuples and one commented as closing Axis. Axis is already closed by the first of these, so the last call closes whatever encloses it. Nothing after the loop closes Axes, which is why a single axis happens to balance.

With one axis, the stray call closes Axes, and Cells lands under Root as it should. With two axes, the first pass closes Axes and the second closes Root. Starting Cells then asks the writer for a second root element, which a document-level XmlWriter refuses with an exception. With three axes, the failure comes earlier, when the third Axis is started. With no axes, nothing closes Axes, so Cells ends up nested inside it.

There are two ways to balance this. I could drop the first end call so that Tuples nests inside Axis, which the trailing comment hints at, but that would change the one-axis document, the only shape that comes out right today and one that saved files may already have. I prefer to keep Tuples as the sibling that follows its Axis and close Axes once, after the loop. Two axes then give Axis, Tuples, Axis, Tuples inside Axes, followed by Cells under Root. Since the pairing rests on order alone, a comment where Axes is opened should state that layout, and the end calls should be labelled with what they really close.

The one visible difference in output that already succeeds is the empty case, where Cells moves from inside Axes to directly under Root. Tests should pin down zero, one, two and three axes, checking that the result parses, that Root has exactly Axes and Cells as children, and that the one-axis text is identical to what is written now.

@@ -314,6 +314,9 @@
             writer.WriteStartDocument(true);
             writer.WriteStartElement("Root");
             writer.WriteStartElement("Axes");
+            // Each axis adds two siblings under Axes: an Axis element with its description, then
+            // a Tuples element with its tuples. Two axes give Axis, Tuples, Axis, Tuples, so a
+            // Tuples element always belongs to the Axis element right before it.
             // The count written here is the number of entries returned by GetAxisInfo, which is
             // the same as the number of Axis elements written below.
             writer.WriteAttributeString("AxisCount", this.m_iAxisCount.ToString());
@@ -333,7 +336,7 @@
                     writer.WriteEndElement();
                     i = checked(i + 1);
                 }
-                writer.WriteEndElement();
+                writer.WriteEndElement(); //</Axis>
 
                 //read all the tuples 
                 writer.WriteStartElement("Tuples");
@@ -381,10 +384,11 @@
                     writer.WriteEndElement(); //</Tuple>
                 }
                 writer.WriteEndElement(); //</Tuples>
-
-
-                writer.WriteEndElement(); //</Axis>
-            }
+            }
+            // Axes is closed once, after the last axis, so that Cells is a child of Root for any
+            // number of axes.
+            writer.WriteEndElement(); //</Axes>
+
             writer.WriteStartElement("Cells");
             ICellDataReader cdr = this.CellDataReader;
             // The counter i increases once per cell read, so CellOrdinal is the zero-based
